The Unlocks type filter accepts a single fragment of a type name, so listing two kinds of collectable together means either clearing the filter and scrolling through every asset or switching back and forth. Users should be able to give several comma-separated type fragments and see all of the matching types at once.

Refresh reads the CollectTypeE setting, trims it and keeps a ScriptableObject only when its short type name contains that whole string, ignoring case. The string is treated as one fragment. Someone who wants both weapons and charms has two options: an empty filter, which lists every loaded asset, or two separate refreshes. A value like "Weapon, Charm" matches nothing, because no type name contains a comma, so Refresh ends with the "Nothing found" status.

I want to split the setting at commas into trimmed, non-empty parts and keep a type when its name contains any one of them. A single fragment gives exactly one part, so every existing filter behaves the same. An empty or blank setting gives no parts, and the rule stays "no filter keeps everything". I'm putting the splitting in a small private helper next to Refresh so the loop condition remains a single readable line. I considered matching the asset name as well as the type name, but that would change what current filters return. I also considered exclusion syntax, which is more than this need calls for.

Stray separators are the edge cases. "Weapon," and ", Weapon" must reduce to just "Weapon", and "," alone must count as no filter rather than matching nothing. The Where on non-empty parts handles both. The status text already says "change the type filter", so that wording still fits. Sorting and TypeNames are built from Items after the scan, so they need no change. The comment above the filter is rewritten so it describes the comma form.

Here are two examples. With the setting "Inspiration", the current code and the new code both keep only types whose names contain "inspiration" in any case. With "Weapon, Inspiration", the current code keeps nothing. The new code keeps every type whose name contains either fragment, so an Inspiration_Garden asset still appears. A test should check that a single fragment still finds Inspiration_Garden, that "Foo, Inspiration" finds it too, and that "," lists every item, the same as an empty filter.

@@ -138,13 +138,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits the type filter at commas into trimmed, non-empty parts; an empty or blank
+        /// setting gives no parts, which keeps every type.
+        /// </summary>
+        private static string[] SplitFilter(string value)
+        {
+            return (value ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+        }
+
         public static void Refresh()
         {
             Items.Clear();
             TypeNames.Clear();
-            // An empty filter keeps every type; otherwise it keeps types whose short name contains
-            // the filter, ignoring case.
-            string filter = (Features.CollectTypeE.Value ?? "").Trim();
+            // An empty filter keeps every type; otherwise it is split at commas and keeps types
+            // whose short name contains any of the parts, ignoring case, so "Weapon, Charm"
+            // lists both kinds.
+            string[] filters = SplitFilter(Features.CollectTypeE.Value);
 
             // Built once before the scan so each asset needs only one lookup.
             var names = BuildMemberNames();
@@ -158,7 +168,7 @@
                 // drops any object returned twice.
                 if (so == null || !seen.Add(so.GetInstanceID())) continue;
                 Type t = so.GetType();
-                if (filter.Length > 0 && t.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                if (filters.Length > 0 && !filters.Any(f => t.Name.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
                 string named;
                 // When no holder member refers to the asset, named stays null and PathOf falls
                 // back to the asset name.
